WhoAmI is only ever checked through the fixture's own Active Directory service. The connections opened through the discovery service and through CRM Online are checked for their tokens, URLs and a record round trip, but nobody asks them who the caller is. If WhoAmI over a ticket-authenticated connection answered for the wrong organisation, or named no user at all, every test would still pass. Each connection type should show that WhoAmI answers with the organisation's own business unit and organisation and names a real user. The Active Directory case should keep its exact user check.

Today the WhoAmI test takes `crm.Service`, runs `SoltazoCRMFunctions.executeWhoAmIRequest` on it, and compares the user, business unit and organisation ids with the fixture's `crm.Organization`. That is the only place WhoAmI is exercised. The discovery-service test and the CRM Online test open their own `CrmService` instances and then go through `AssertConnected`. That helper checks the token's organisation name, the metadata token's authentication type, a created record and the entity list. It never sends a WhoAmI request through the service under test.

That leaves a real gap. WhoAmI is the call an application makes first to learn its user and business unit, and the discovery and Online connections authenticate with a CRM ticket rather than Windows credentials. A connection can pass `AssertConnected` and still not prove that WhoAmI over that ticket resolves to the organisation. The record round trip shows a create succeeded, but not who the server believes the caller is.

I want one helper that runs WhoAmI through a given service and checks what every connection type can rightly be held to. The business unit and organisation must equal the fixture's, and the user id must not be `Guid.Empty`. Business unit equality is safe across connection types because the organisation is new, as the existing comments already rely on, so it has only its root business unit. The user id is different. The Online connection signs in as "user@example.com", and I cannot be sure the fake server maps that to the fixture's own user, so for the other connections I only require that some user is named. The Active Directory test keeps its exact equality on the user id by checking it on top of what the helper returns. None of its three comparisons is loosened.

I considered folding the WhoAmI call into `AssertConnected`, since every connection test already goes through it. That would tie the WhoAmI coverage to the record and metadata checks, so one failure would hide the other. It would also repeat WhoAmI in the Active Directory connection test, next to the dedicated WhoAmI test. Separate facts per connection type keep each failure readable and match how the file already has one fact per connection kind.

The discovery fact opens the service the same way the discovery test does: `SoltazoConnection.OpenCRMConnection` with the fixture's name and server and the domain, user and password strings. I use authentication type 2, which the existing test already passes for an unknown organisation. The Online fact uses `soltazoLiveConnection.OpenCRMConnection` exactly as the Online test does. The helper also asserts the response is not null, so a connection that silently fails gives a clear assertion rather than a null dereference.

For example, today `executeWhoAmIRequest(crm.Service)` is compared as a three-element array against `{ UserId, BusinessUnitId, OrganizationId }` of `crm.Organization`. After the change the same call goes through the helper and compares `{ BusinessUnitId, OrganizationId }` as an array. The user id is checked to be non-empty and then compared to `crm.Organization.UserId` in the test itself, so a mismatch in any of the three still fails. For a discovery connection, today nothing runs. Afterwards, a WhoAmI answering with an `OrganizationId` other than `crm.Organization.OrganizationId`, or with a `UserId` of `Guid.Empty`, fails the new fact.

The helper returns the `WhoAmIResponse` so the Active Directory test can add its user check without calling the service twice. It is private and takes a `CrmService`, the type every `OpenCRMConnection` call in the file already returns. No name other files may rely on changes. The existing test keeps its method name and its `[Fact]` attribute, and `Guid` comes from `System`, which is already imported.

The new tests pin down three things: WhoAmI works over the ticket-based connections, those connections resolve to the fixture's organisation and root business unit, and the Active Directory connection still identifies exactly the fixture's user. No comment in the file becomes false. `AssertConnected` and its comments are untouched, and the new helper carries its own comment in the file's style.

@@ -33,6 +33,18 @@
             Assert.Equal("account", SoltazoMetadataFunctions.RetrieveEntities(metadata).Rows[0]["name"]);
         }
 
+        // WhoAmI through the service answers the fixture's business unit and organisation, and
+        // names a user. The organisation is new, so its only business unit is the root one that
+        // every connection's user belongs to.
+        private WhoAmIResponse AssertWhoAmI(CrmService service)
+        {
+            WhoAmIResponse me = SoltazoCRMFunctions.executeWhoAmIRequest(service);
+            Assert.NotNull(me);
+            Assert.NotEqual(Guid.Empty, me.UserId);
+            Assert.Equal(new[] { crm.Organization.BusinessUnitId, crm.Organization.OrganizationId }, new[] { me.BusinessUnitId, me.OrganizationId });
+            return me;
+        }
+
         [Fact]
         public void Active_Directory_connections_reach_the_named_organisation()
         {
@@ -59,6 +71,13 @@
         }
 
         [Fact]
+        public void WhoAmI_answers_the_organisation_through_a_discovery_service_connection()
+        {
+            CrmService service = SoltazoConnection.OpenCRMConnection(crm.Name, Crm.Server, "domain", "user", "password", 2);
+            AssertWhoAmI(service);
+        }
+
+        [Fact]
         public void CRM_Online_connections_use_the_ticket_and_urls_of_the_organisation()
         {
             CrmService service = soltazoLiveConnection.OpenCRMConnection("user@example.com", "password", crm.Name);
@@ -72,8 +91,17 @@
         [Fact]
         public void WhoAmI_answers_the_organisation_s_user_business_unit_and_organisation()
         {
-            WhoAmIResponse me = SoltazoCRMFunctions.executeWhoAmIRequest(crm.Service);
-            Assert.Equal(new[] { crm.Organization.UserId, crm.Organization.BusinessUnitId, crm.Organization.OrganizationId }, new[] { me.UserId, me.BusinessUnitId, me.OrganizationId });
+            WhoAmIResponse me = AssertWhoAmI(crm.Service);
+            // The Active Directory connection is the fixture's own, so its user is exactly the
+            // fixture's.
+            Assert.Equal(crm.Organization.UserId, me.UserId);
+        }
+
+        [Fact]
+        public void WhoAmI_answers_the_organisation_through_a_CRM_Online_connection()
+        {
+            CrmService service = soltazoLiveConnection.OpenCRMConnection("user@example.com", "password", crm.Name);
+            AssertWhoAmI(service);
         }
     }
 }
